The activity list can be reordered through SortCommand, and tapping the same column again flips the direction. But the page cannot tell which column the list is ordered by, or in which direction. Both values are private and raise no change notification, so the page cannot mark the active column header or show an up or down arrow. Users tap a header and cannot see what happened.

The view model should expose the active sort column and whether the order is descending as read-only, bindable values. The page should be notified whenever either one changes, including the initial descending order set on entry.

Today the ordering state lives in two private auto-properties. `Sort` is an `ExtraActivitySortEnum` that starts at `StartDate`, and `Desc` is a bool that `Init` sets to true before the first load. `SortCommand` compares the incoming parameter with `(int)Sort`. When they match it flips `Desc`, then it stores the new column and calls `LoadData`, which copies `Desc` into `FilterSearchItem.Desc`. All of this works, but none of it reaches the view. Auto-properties raise no `OnPropertyChanged`, and even if they did, private members cannot be bound from XAML. The page can therefore only show the reordered rows, never which header is active or which way it points.

The smallest fix that fits this class is to give both members backing fields and setters that announce changes. Next to them I add two public, read-only projections: `SortColumn` as the integer value of the current column, and `IsDescending` as the current direction. The `Total` property already follows the same pattern, with a backing field and `OnPropertyChanged("Total")` in the setter, so the new code stays in the file's style.

I expose the column as an `int` rather than making `Sort` itself public. `SortCommand` already speaks in integers, because it receives a string parameter and converts it with `Extend.ToInt`. That means the page's command parameters and any binding converter compare against the same numbers. It also avoids forcing the enum's accessibility into the view model's public surface. I keep `Sort` and `Desc` private and unchanged in name. Everything inside the class, including `SortCommand`, `Init` and `LoadData`, goes on using them exactly as before. The notifications come from their setters, so no call site needs to remember to raise anything.

The setters raise `"SortColumn"` and `"IsDescending"`, which are the names the page binds to, rather than the private names. I raise unconditionally, as `Total` does. `SortCommand` always assigns `Sort`, even when the value is the same, so an occasional redundant notification is possible. That is harmless, because the bound value simply re-reads the same number. The field initializer on `_sort` keeps the default at `StartDate`, so the first query is unchanged.

Here is a worked example. On entry, `Init` sets `Desc = true`. Today nothing observable happens besides the descending query. Afterwards `IsDescending` reports true and a change notification fires, so an arrow bound to it points down from the start. `SortColumn` reports the `StartDate` value from the field default. Now tap start date again, passing the start-date value. Today `Desc` silently becomes false and the list reloads ascending. Afterwards the same reload happens, `IsDescending` becomes false and is announced, and `SortColumn` is re-announced with the same value. Tapping a different column leaves `Desc` as it was and changes `SortColumn` to that column's number, so the highlight moves and the arrow keeps its direction. This matches the existing rule that picking another column keeps the current direction.

`LoadData` does not need to change. Its busy guard, the `FilterSearchItem.Desc = Desc` copy and the repository call keep their order. One quirk remains: if `LoadData` returns early because `IsBusy` is set, the exposed state already reflects the new column and direction while the rows still show the old order. That is the same state `Desc` and `Sort` are in today. The next load uses it, so the page simply shows the intended order slightly ahead of the rows.

The file header and the comment inside `SortCommand` describe the sort state, so I extend both to say that changes are announced through the new bindable values. The summary on `Sort` gets the same remark. Nothing the page does today changes. It still sets `FilterSearchItem.Status` and calls `LoadData` directly, and the edit view model still calls `LoadData` after a save.

A test should construct the view model with fake services, run `Init`, and then check several things. `IsDescending` should be true and `SortColumn` should equal `(int)ExtraActivitySortEnum.StartDate`. Executing `SortCommand` with that same value as a string should raise `"IsDescending"` and leave it false. Executing it with another column's value should change `SortColumn` and leave `IsDescending` untouched. The repository should receive the matching `Desc` in `FilterSearchItem` each time.

@@ -3,7 +3,8 @@
  * a descending flag. Init limits the filter to status PEND, sets descending order and loads the
  * list, and SortCommand changes the order and reloads. Selecting a row opens the edit screen for
  * that activity, and NewCommand opens it blank when a cycle exists. After a successful save, the
- * edit view model calls LoadData on this instance.
+ * edit view model calls LoadData on this instance. The active sort column and direction are exposed
+ * as SortColumn and IsDescending so the page can mark the sorted header.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,27 @@
             }
         }
 
+        private ExtraActivitySortEnum _sort = ExtraActivitySortEnum.StartDate;
+
         /// <summary>
         /// Default order is by start date; because Init also sets Desc to true, the first load asks
-        /// for descending start-date order.
-        /// </summary>
-        private ExtraActivitySortEnum Sort { get; set; } = ExtraActivitySortEnum.StartDate;
+        /// for descending start-date order. Every assignment is announced through SortColumn.
+        /// </summary>
+        private ExtraActivitySortEnum Sort
+        {
+            get => _sort;
+            set
+            {
+                _sort = value;
+                OnPropertyChanged("SortColumn");
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of the column the list is ordered by, the same number SortCommand
+        /// receives as its parameter, so the page can highlight the active header.
+        /// </summary>
+        public int SortColumn => (int)Sort;
 
         public ActivityViewModel(INavService navService, IAnalyticsService analyticsService, IDefaultRepository defaultRepository, IExtraActivityRepository extraActivityRepository) : base(navService, analyticsService)
         {
@@ -102,7 +119,21 @@
             IsBusy = false;
         }
 
-        private bool Desc { get; set; }
+        private bool _desc;
+        private bool Desc
+        {
+            get => _desc;
+            set
+            {
+                _desc = value;
+                OnPropertyChanged("IsDescending");
+            }
+        }
+
+        /// <summary>
+        /// True when the list is ordered descending by SortColumn; lets the page show the direction.
+        /// </summary>
+        public bool IsDescending => Desc;
 
         private Command _sortcommand;
         public Command SortCommand
@@ -113,6 +144,7 @@
                      // Picking the current sort column again flips the direction, while picking
                      // another column keeps the current one. For example, sorting by start date
                      // with Desc true and passing the start-date value again gives Desc false.
+                     // Both changes are announced through IsDescending and SortColumn.
                      if ((int)Sort == Extend.ToInt(param))
                      {
                          Desc = !Desc;
